The closet level panel shows only a number for how many items are still needed, so players cannot see how far along they are toward the next level. At the top level it is also misleading: with no next level, the remaining count shows "0", which looks exactly like "level-up pending". The panel should offer an optional fill gauge showing progress from the current level's item threshold to the next one. At the top level it should say "MAX" instead of 0. Scenes that do not set up a gauge must keep working as before.

Today `UpdateUI` looks up the table row for `userDataLevel + 1` and, if it exists, sets `restItemCount` to `Mathf.Max(0, next.count - rewardItemsCount)`. Otherwise `restItemCount` stays 0. That number goes straight into `levelLastCountText`. The panel therefore only ever shows a bare count, and the count means two different things. It is 0 when the player holds enough items for the next level, and it is also 0 when there is no next level at all. A player at the cap sees the same "0" as someone one step from levelling up.

The comment in that block says the counts are cumulative thresholds: the next level needs 20 items, 14 are held, so 6 remain. The current level's row should carry its own `count` as well, which is the threshold already passed. Those two thresholds are enough to express progress as a fraction. With a current row count of 10, a next row count of 20 and 14 items held, the player is (14 − 10) / (20 − 10) = 0.4 of the way there. A gauge is the natural way to show that, and TextMeshPro is already in use for the labels. A plain `UnityEngine.UI.Image` with its `fillAmount` does the job without any new dependency, so `using UnityEngine.UI;` is the only import needed.

The gauge has to be optional. The panel is set up in scenes that are already wired, and `Init` is called from the closet scene with just the parser. A new serialized field that defaults to null, with the fill written only when it is assigned, keeps every existing setup working. The count text still gets its value exactly as before whenever a next row exists.

For the top level I want a clear label rather than 0. When `next` is null, the count text becomes a new constant "MAX", declared beside the existing `LevelTextFormat` and `BonusTextFormat`. The gauge should read full in that case, so the progress value starts at 1 and is only recomputed when a next row exists. The block comment that says the remaining count "stays 0" at the top level becomes false and has to be rewritten. The file header also describes what the panel shows, so it should mention the gauge and the MAX label.

The fraction goes into a small private static helper rather than inline. It has a few cases of its own. If the current level has no row, I treat the start as 0 items, which matches how the bonus code already treats a missing current row as zero. If the table is malformed so that the next threshold is not above the current one, the range is zero or negative. Dividing by it would give infinity or a negative fill, so the helper returns 1 in that case. Finally, the result is clamped with `Mathf.Clamp01`. Holding more items than the next threshold, which can happen if the level has not been raised yet, should show a full bar rather than overflow. Holding fewer than the current threshold should show empty rather than negative.

I considered computing progress from `restItemCount` alone, as one minus rest divided by next count. That measures from zero items instead of from the current level's threshold, so the bar would already be mostly full right after a level-up on later levels. Using both thresholds makes the bar restart at the beginning of each level, which is what a per-level gauge should do.

The current row is looked up a second time inside the bonus block. I leave that block alone. It already handles a missing row in its own way, and rearranging it is not part of this feature. The extra table lookup in the next-level block costs no more than the one already made there.

Two examples. First, level 2 with a current count of 10, a next count of 20 and 14 items: before, the text reads "6" and nothing else is shown. After, the text still reads "6" and an assigned gauge fills to 0.4. Second, the top level with no next row: before, the text reads "0". After, it reads "MAX" and the gauge is full. Bonus texts and the level text are untouched in both cases.

A test should fix these points. The count text stays the plain number whenever a next row exists, including "0" when enough items are held. It reads "MAX" only when the next row is missing. The fill is 0 exactly at the current threshold, 0.4 in the example above, and 1 at or beyond the next threshold. The fill is also 1 at the top level and when the thresholds are equal or reversed. With no current row, the start is taken as 0, so 5 items toward a next count of 20 fills to 0.25. And with the gauge left unassigned, `UpdateUI` runs as before apart from the "MAX" label at the top level.

Callers need nothing new. The closet scene still calls `Init(parser)`, and the sub-selector still calls `UpdateUI()` after an item is obtained. Both of those calls now refresh the gauge along with the text.

@@ -1,10 +1,12 @@
 /*
  * Shows the closet level, how many items are still needed for the next level, and the coin, sync
  * and exp bonus percentages. The bonuses are the current level's table values plus the bonuses of
- * every cloth model the character is wearing. Init must run first, because UpdateUI reads the
- * parser it stores.
+ * every cloth model the character is wearing. An optional gauge shows how far the held items have
+ * come from the current level's item count towards the next level's, and at the top level the
+ * remaining count reads MAX. Init must run first, because UpdateUI reads the parser it stores.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 
 //! アバターのレベル表示
@@ -12,6 +14,7 @@
 {
     private const string LevelTextFormat = "Lv.{0}";
     private const string BonusTextFormat = "+{0}%";
+    private const string MaxLevelText = "MAX";
 
     /// <summary>
     /// Set only by Init; UpdateUI reads it.
@@ -24,6 +27,11 @@
     private TextMeshProUGUI levelText = null;
     [SerializeField]
     private TextMeshProUGUI levelLastCountText = null;
+    /// <summary>
+    /// Optional fill image for the progress to the next level. Left unset, no gauge is updated.
+    /// </summary>
+    [SerializeField]
+    private Image levelProgressGauge = null;
 
     [SerializeField]
     private TextMeshProUGUI coinBonusText = null;
@@ -47,17 +55,25 @@
 
         int restItemCount = 0;
         int rewardItemsCount = parser.GetItemsCount();
+        // The gauge stays full unless there is a next level to work towards.
+        float progress = 1f;
+        ClosetLevelInfo.Table.TableParam current = parser.GetClosetLevelInfo(userDataLevel);
         // The row for the next level gives the item count that level needs. If there is no row, as
-        // at the top level, the remaining count stays 0.
+        // at the top level, MAX is shown instead of a remaining count.
         ClosetLevelInfo.Table.TableParam next = parser.GetClosetLevelInfo(userDataLevel + 1);
         if (next != null)
         {
             // Example: the next level needs 20 items and 14 are held, so 6 remain. Holding more
             // than needed shows 0, not a negative number.
             restItemCount = Mathf.Max(0, next.count - rewardItemsCount);
+            progress = CalcLevelProgress(current, next, rewardItemsCount);
         }
         // あまり数
-        levelLastCountText.text = restItemCount.ToString();
+        levelLastCountText.text = (next != null) ? restItemCount.ToString() : MaxLevelText;
+        if (levelProgressGauge != null)
+        {
+            levelProgressGauge.fillAmount = progress;
+        }
 
         // ボーナスの数値
         if (parser != null)
@@ -90,4 +106,18 @@
             expBonusText.text = string.Format(BonusTextFormat, expBonus);
         }
     }
+
+    // Share of the way from the current level's item count to the next level's, from 0 to 1.
+    // Example: current 10, next 20 and 14 held gives 0.4. Without a current row the start is 0
+    // items, and a next count that is not above the start counts as full.
+    private static float CalcLevelProgress(ClosetLevelInfo.Table.TableParam current, ClosetLevelInfo.Table.TableParam next, int itemCount)
+    {
+        int start = (current != null) ? current.count : 0;
+        int range = next.count - start;
+        if (range <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(itemCount - start) / range);
+    }
 }
